A bounce bar is supposed to be single-use, but nothing stops it from being used twice before it disappears. The bar only asks Unity to destroy it, and the object stays live until the end of the frame. If a second player-tagged collider enters the trigger in the same step, everything runs again: a second impulse, a second sound, double bounce and trampoline stats, double clooneys, and the platform count drops by two. Each bar should give exactly one bounce and one reward, and remove exactly one platform from the count, however many player colliders touch it.

Today the bar rolls a colour in Start and waits for a trigger. In OnTriggerEnter2D it reacts to any collider whose game object is tagged "Player" and whose Rigidbody2D has a vertical velocity of zero or less. It then:

- shows the tutorial the first time,
- counts the bounce in AchievementProgress and Stats,
- clamps the landing speed,
- adds the trampoline bonus if the bar has children,
- zeroes the vertical velocity and applies an upward impulse,
- plays the sound, pays out the clooneys, decrements Populator.CurrentPlatformAmount,
- and finally calls Destroy on itself.

That last call does not end anything on the spot. Destroy is deferred to the end of the frame, so the bar's collider stays in the physics world for the rest of the step. Any other OnTriggerEnter2D that the step delivers still reaches this script. The player probably has more than one collider, because the handler looks up a separate "Body" object to unfreeze its rotation. If two of those colliders cross the bar together, the handler runs twice.

The second run is not blocked by the velocity check either; it is actually made easier. The first run sets the Rigidbody2D velocity to (x, 0). That assignment is probably visible at once, while the impulse from AddForce is only applied at the next simulation step. So the second call most likely reads a vertical velocity of exactly 0. That passes `yVelocity <= 0`, and the clamp then turns it into MinBounce, which is -7.

Here is a concrete case: a black bar with multiplier 1, no trampoline child, and the player falling at -10 with two colliders entering in one step.

- First call: -10 stays -10 after the clamp, the velocity is zeroed, and an impulse of 10 is queued.
- Second call: it reads 0, clamps to -7, zeroes the vertical velocity again and queues another impulse of 7. The player is launched with 17 instead of 10.
- BouncesThisRun goes up by 2, AddBounce is called twice, 2 clooneys are paid instead of 1, and the sound plays twice.
- CurrentPlatformAmount drops by 2 for one bar, so the populator probably thinks there are fewer platforms than exist and spawns an extra one.

With a trampoline child, TrampolinesThisRun and AddTrampolineBounce are doubled too.

After the fix, the first call claims the bar and runs exactly as before, so the launch is 10. The second call is ignored. Stats, wallet, sound and platform count each move by exactly one bar's worth.

I want a flag on the bar that records it has been used. It should be set as the very first thing once a landing is accepted. The outer condition then checks the flag along with the tag, so any later trigger call returns without touching anything.

Setting the flag inside the `yVelocity <= 0` block matters. A player rising up through the bar must still pass through without using it up, and must still be able to land on it later. So the flag cannot be set when the trigger is merely entered. It must be set only when a bounce actually happens.

As a second layer, I also disable the BoxCollider2D at that point. Start already reaches it through GetComponent<BoxCollider2D>(), so nothing new is called. This stops the dead bar from generating more contacts for the rest of the frame. Contacts the physics step has already queued may still be delivered, though, so the collider switch alone is not enough; the flag is what actually guarantees a single use.

I considered a different approach: read the velocity once and require it to be strictly below zero. That would also block the second call in the example. But it would change what a resting contact means, which the existing comment explicitly allows. It would also still fail when both colliders report a genuinely negative velocity before either run touches it. Routing everything through the rigidbody found via "Body" would tie the bar even more tightly to one name. A per-bar flag matches what "single-use" means and keeps every current rule intact.

Edge cases:

- The tutorial branch on the first bounce sets TutorialBounceAndClowneys to 1 and saves. Under the old code, a second same-step call could not show it again anyway. With the flag it is simply not reached.
- Time.timeScale being set to 0 by the tutorial does not affect the flag.
- Nothing outside the class reads the new state, so it can stay private. The public fields and constants stay as they are.
- Code that adds the component with AddComponent<BounceScript>(), or collects every BounceScript in the scene, sees the same public surface.

The comment next to the platform count decrement says it keeps the populator's count matched to the bar being destroyed. Under the old code that was not always true, so I reword it to say the decrement now happens exactly once per bar. The file header also says the bar launches the player, and I will make it say this happens once.

A test should put two player-tagged colliders, sharing one falling Rigidbody2D, into the trigger in the same step. It should then check that:

- BouncesThisRun rises by one,
- CurrentPlatformAmount falls by one,
- the clooneys paid equal the bar's Clooneys value,
- the player's upward velocity after the step matches a single impulse.

A second case should send a rising player through the bar and then let it fall back onto the same bar. That bar must still bounce, which shows the flag is only set on an accepted landing.

@@ -1,7 +1,8 @@
 /*
  * A single-use bounce bar. On spawn it rolls a random colour, which sets its clowney reward and
- * bounce strength and loads the matching sprite. When the falling player lands on it, it launches
- * the player upward, updates run stats, achievements and the wallet, and then destroys itself.
+ * bounce strength and loads the matching sprite. The first time the falling player lands on it, it
+ * launches the player upward once, updates run stats, achievements and the wallet, and then
+ * destroys itself; any further contact before the destroy takes effect is ignored.
  */
 using Assets.Resources.Scripts;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public readonly int MinBounce = -7;
     public readonly int MaxBounce = -15;
     public readonly float trampolineBounce = 1.5f;
+
+    // Set when a landing is accepted. Destroy only takes effect at the end of the frame, so
+    // without this a second player collider entering the trigger in the same step would bounce
+    // the player, pay out and count the platform a second time.
+    private bool used;
 
     // Use this for initialization
     private void Start()
@@ -66,7 +72,7 @@
 
     private void OnTriggerEnter2D(Collider2D hit)
     {
-        if (hit.gameObject.tag == "Player")
+        if (!used && hit.gameObject.tag == "Player")
         {
             var yVelocity = hit.GetComponent<Rigidbody2D>().velocity.y;
             var xVelocity = hit.GetComponent<Rigidbody2D>().velocity.x;
@@ -75,6 +81,11 @@
             // passes without bouncing.
             if (yVelocity <= 0)
             {
+                // Claim the bar before doing anything else, so a later contact in the same step
+                // (which may read the vertical speed we zero below) cannot use it again.
+                used = true;
+                GetComponent<BoxCollider2D>().enabled = false;
+
                 // The first landing pauses time and shows tutorial pages 5 and 6. The saved flag
                 // of 1 stops this from showing again.
                 if (Stats.Instance.TutorialBounceAndClowneys == 0)
@@ -118,7 +129,8 @@
                 GameObject.Find("Body").GetComponent<Rigidbody2D>().freezeRotation = false;
                 soundEffectScript.PlaySoundEffect();
                 GetComponent<BounceClooneyScript>().AddClooneys(Clooneys);
-                // Keeps the Populator platform count matched to the bar being destroyed.
+                // Runs once per bar, so the Populator platform count drops by exactly one for the
+                // bar being destroyed.
                 Populator.CurrentPlatformAmount--;
                 Destroy(this.gameObject);
 
